The status line on a device card reads badly when one of its two parts is unusable. With a note but no status text it shows a stray leading space and a bracketed note. A note of only spaces leaves empty brackets, a note that repeats the status is printed twice, and a line break in either part goes straight into what should be a single line. The card should always show one clean line built from whatever is really there. Ordinary status and note pairs must look as they do now, and the status and note must read back exactly as set.

The card's status line comes from one expression in ShowStatus. If the note is null or empty, the label gets the status text; otherwise it gets the status, a space, an opening bracket, the note and a closing bracket. The only question asked is whether the note is null or empty. Nothing asks whether the status is there, and nothing asks whether the note holds anything a person can read.

The missing status is the clearest fault. With a status of null and a note of "not connected", the concatenation treats null as empty and the label receives " (not connected)", with a leading space and brackets that qualify nothing. The same happens for an empty status. What the user needs from such a card is the note itself, so under the new rule the line reads "not connected". The brackets mark an addition to something, and here there is nothing to add to.

The second fault is the test on the note. A note of a single space passes IsNullOrEmpty as a real note, so "Waiting" with " " comes out as "Waiting ( )". I want blank to mean null, empty or only white space, for both parts alike, which gives plain "Waiting". When both parts are blank the line becomes an empty string.

Line breaks are the third. Status and note are free strings, and either could be built from a message that ends in a newline or spans two lines. Today "Enabled" with "not connected\r\n" puts the break inside the brackets, so the closing bracket lands on a line of its own. I turn every run of white space into one space and drop it at the ends, which yields "Enabled (not connected)". The cost is that deliberate double spaces in a status collapse too, and I accept that for a short line in a list row. Split with a null separator array breaks on all white space, so I need no list of characters to maintain.

The last case is a note that says the same as the status. "Not connected" with "not connected" currently gives "Not connected (not connected)". The repetition tells the user nothing, so the status alone is enough. I compare after the white space is cleaned up and ignore case, because a status tends to start with a capital while a note sits in lower case. It is an ordinal comparison of the whole text, so a note that merely contains the status is still shown in full.

I could clean the values in the StatusText and StatusNote setters and in SetStatus instead. That would need the same call in three places, and it would change what the getters return: code that sets a status and reads it back would get a different string. Both getters hand back the stored field, and I want that to stay so. All three paths already end in ShowStatus, so handling it at the point of display covers them together and touches only what is drawn.

I also considered falling back to a default word such as "Unknown" when the status is blank, or refusing a blank status with an exception. A default would put words on the card that no caller chose, and throwing from a display setter would turn a cosmetic gap into a failure of the window. Showing whichever part exists is the mildest answer and invents nothing.

The ordinary calls must not move. The main window starts a card with "Waiting" and an empty note, and later passes the card's status with either null or "not connected" as the note. Under the present lines those give "Waiting", "Enabled" and "Enabled (not connected)", and the new rule gives the same three strings. The signature of SetStatus stays, and so does its order of storing both values before it refreshes the line, so it never shows a new status beside an old note.

The wording on the members has to follow. StatusNote is described as a note shown after the status, which is no longer the whole truth once it can stand alone or be left out as a repeat. StatusText has no description, so I say there that it reads back as set and what a blank one does. SetStatus deserves a word on its parameters, since null for either string is a sensible thing to pass.

For tests, I put the composition into an internal static method that takes the two strings and returns the line, so the rule can be checked without building a WPF control. A test project would probably need access to internals, which still has to be checked. The cases worth pinning are the three ordinary results above, each part blank in turn as null, empty and spaces, both blank giving an empty string, a trailing and an inner line break, and a repeated note differing only in case. One further check on a card should confirm that StatusNote returns "not connected\r\n" untouched after it is set.

@@ -67,13 +67,20 @@
         /// <summary>The settings tab the card stands for; Configure reports it.</summary>
         public string TabCode { get; private set; }
 
+        /// <summary>
+        /// The status text, read back exactly as it was set. When it is blank, the status line
+        /// shows the note alone.
+        /// </summary>
         public string StatusText
         {
             get { return _statusText; }
             set { _statusText = value; ShowStatus(); }
         }
 
-        /// <summary>A note shown after the status, such as "not connected".</summary>
+        /// <summary>
+        /// A note shown in brackets after the status, such as "not connected". It stands alone
+        /// when the status is blank, and is left out when it is blank or only repeats the status.
+        /// </summary>
         public string StatusNote
         {
             get { return _statusNote; }
@@ -149,6 +156,10 @@
         /// <summary>
         /// Sets the status text and note, then the visual state.
         /// </summary>
+        /// <param name="status">Status text; may be <c>null</c> or blank if there is only a note.</param>
+        /// <param name="ledColor">LED state, passed on to <see cref="SetState"/>.</param>
+        /// <param name="enabled">Active flag, passed on to <see cref="SetState"/>.</param>
+        /// <param name="note">Note on the status; <c>null</c> or blank for none.</param>
         public void SetStatus(string status, LedColor ledColor, bool enabled, string note)
         {
             _statusText = status;
@@ -157,9 +168,48 @@
             SetState(ledColor, enabled);
         }
 
+        /// <summary>
+        /// Writes the current status text and note to the card's status line.
+        /// </summary>
         private void ShowStatus()
         {
-            lblStatus.Text = string.IsNullOrEmpty(_statusNote) ? _statusText : _statusText + " (" + _statusNote + ")";
+            lblStatus.Text = ComposeStatusLine(_statusText, _statusNote);
+        }
+
+        /// <summary>
+        /// Builds the status line: "status (note)", or whichever part there is when the other
+        /// one is blank. Returns an empty string when both are blank.
+        /// </summary>
+        internal static string ComposeStatusLine(string status, string note)
+        {
+            string statusPart = ToSingleLine(status);
+            string notePart = ToSingleLine(note);
+
+            if (notePart.Length == 0)
+                return statusPart;
+
+            // Without a status there is nothing to qualify, so the note stands without brackets.
+            if (statusPart.Length == 0)
+                return notePart;
+
+            // A note that only repeats the status tells the user nothing new.
+            if (string.Equals(statusPart, notePart, StringComparison.OrdinalIgnoreCase))
+                return statusPart;
+
+            return statusPart + " (" + notePart + ")";
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of white space, line breaks included, into one space.
+        /// Gives an empty string for <c>null</c> or blank text.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // With a null separator array, Split breaks on every white-space character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void btnConfigure_Click(object sender, RoutedEventArgs e)
